The editor opens a solution or scene only when it is given the file's own path, or the solution's name together with its folder. Given just a project folder, it logs that there is no such file and opens nothing. Let a plain folder open the solution directly inside it, preferring the one named like the folder, and say clearly when the folder does not settle which solution is meant.

Today Open turns the argument into a full path and goes straight to File.Exists. That returns false for a directory, so a plain folder is reported with "no such file" even when exactly one solution lies in it. The message is also misleading, because the path does exist; it is just not a file. The only folder form the class comment allows is "name*path", which makes the caller spell out a name that the folder usually makes obvious.

I want to settle the folder into a solution file right after Path.GetFullPath and before the File.Exists check. From there on the path is an ordinary .ccs path, so the rest of Open should probably treat it just as if the file had been passed. Working on the full path also means that "." or a trailing separator still gives a real folder name to compare with. A relative folder is resolved against the current directory of the process that runs Open, just as a relative file is.

The rule for choosing has to be predictable. A solution named like the folder wins, and otherwise the only solution there is taken. Taking the first of several would be simpler, but the outcome would then hang on directory order, so I prefer to refuse and log why. I compare the name without regard to case, since a folder typed on Windows may differ in case from the file. I filter on the exact extension instead of a "*.ccs" pattern, because on .NET Framework a three-letter pattern also matches longer extensions. Only the folder itself is searched: walking down subfolders could be slow and could find unrelated projects.

The "name*path" form needs care. If the named solution is missing, the path probably still holds the bare folder when it gets here, and opening some other solution would ignore the name that was asked for. So the lookup applies only when the argument has no star, and that case keeps its "no such file" message. Program opens the launcher's argument at startup, and the tests call Open with a .ccs path and with strings built from that path and its folder; a file path is not a directory, so it passes the new branch untouched. A folder that cannot be read will throw from Directory.GetFiles, which I accept.

Take /work/Demo holding Demo.ccs and Old.ccs. Now it logs "Cannot open /work/Demo: no such file"; afterwards the path becomes /work/Demo/Demo.ccs and goes on. With A.ccs and B.ccs in that folder instead, nothing opens and the log says that the folder holds no solution, or several and none with its name. A test should pin down the folder-named choice, the single solution with another name, the ambiguous and empty folders, and a "name*path" whose name is absent. The class comment also has to list the new form.

@@ -9,9 +9,9 @@
 namespace DorreNix.UI
 {
     /// <summary>
-    /// The editor's argument, as the launcher passes it: a solution (.ccs) or scene (.csd) path, or
-    /// "name*path" with the folder that holds the solution name.ccs. Only one editor runs: a later
-    /// start hands its argument to the running one and ends.
+    /// The editor's argument, as the launcher passes it: a solution (.ccs) or scene (.csd) path, the
+    /// folder of a solution, or "name*path" with the folder that holds the solution name.ccs. Only
+    /// one editor runs: a later start hands its argument to the running one and ends.
     /// </summary>
     public class StartInfoService
     {
@@ -74,6 +74,15 @@
             else if (star >= 0)
                 path = path.Substring(star + 1);
             path = Path.GetFullPath(path);
+            if (star < 0 && Directory.Exists(path))
+            {
+                path = FindSolutionFile(path);
+                if (path == null)
+                {
+                    LogConfig.Logger.Error("Cannot open " + arg + ": the folder holds no solution, or several and none with its name");
+                    return;
+                }
+            }
             if (!File.Exists(path))
             {
                 LogConfig.Logger.Error("Cannot open " + arg + ": no such file");
@@ -97,6 +106,20 @@
             LogConfig.Logger.Info("Opened " + path);
         }
 
+        /// <summary>
+        /// The solution file directly in the folder: the one named like the folder, or else the only
+        /// one. Null when there is none, or several and none with that name.
+        /// </summary>
+        static string FindSolutionFile(string folder)
+        {
+            string name = new DirectoryInfo(folder).Name;
+            string[] files = Directory.GetFiles(folder).Where(f => Path.GetExtension(f).ToLower() == ".ccs").ToArray();
+            string named = files.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+            if (named != null)
+                return named;
+            return files.Length == 1 ? files[0] : null;
+        }
+
         static Solution FindSolution(string scene)
         {
             for (var dir = new DirectoryInfo(Path.GetDirectoryName(scene)); dir != null; dir = dir.Parent)
